A device's linearization setting can say that a resistance thermometer is connected, but the program can only learn which element that is from the member's name or its display text. Code that needs the element's metal or its nominal resistance has to pick "PT1000" or "COPPER 10" out of a string, or keep its own table of numbers. We want both facts available directly from a linearization value, for all eight resistance settings. Every other value, including numbers no member names, should plainly answer that it is no resistance thermometer. Existing names, numbers and labels must stay as they are.

The members from 240 to 247 describe resistance thermometers, and two facts identify each one: the metal of the element and its nominal resistance. Today both exist only as text. The member for 243 is called Other_Based_on_PT1000__IEC_751__243 and its label reads "Other, based on PT1000 (IEC 751)", but nothing on it holds platinum or 1000 as a value that code can use.

So any caller that wants to scale or check a resistance reading has two poor choices. It can parse the name or the label, or it can keep a private table keyed on numbers such as 243. The label is meant for reading and may be translated, since it comes with a string resource name and a key. A private table drifts away from the enum without anyone noticing.

Parsing the names would be fragile even if they never changed. Platinum is shortened to PT with the number attached, while nickel and copper are spelled out with an underscore before the number. The copper names go on with G_O_S_T__6651___94, so a loose search for digits finds several candidates. And each name ends in its own enum value, which adds one more number that is not a resistance.

I want the facts to sit where the member is declared. The enum already works that way: each member carries an attribute with its label data. A second attribute on the eight resistance members, holding a metal and a whole number of ohms, follows the same habit, and whoever reads the member sees the name, the label and the numbers together.

The obvious alternative is a switch in a helper class, with a case per member. It would work and need no reflection, but it puts the data away from the declaration and lists the eight members a second time. Another option is to test whether the value lies between 240 and 247. That answers only whether it is a resistance sensor, not which one, and it would quietly include or miss members if the range ever grows.

For the metal I use a small enum with Platinum, Nickel and Copper rather than a string, so callers can switch on it. Its values start at 1, so a default value of that type does not pass for platinum. The nominal resistance is an int, because every figure in the labels is whole: 100, 200, 500 and 1000 for platinum, 100 and 120 for nickel, 10 and 100 for copper.

Reading happens through a static class with two extension methods on ELinType. IsResistanceThermometer gives a plain yes or no, and GetResistanceSensor returns the attribute with Material and NominalOhms, or null when there is none. I prefer null to an exception here, because a thermocouple setting is a perfectly valid setting and asking about it is not a mistake.

The class reads the attributes once, when it is first used, by walking the public static fields of the enum and keeping those that carry the new attribute in a dictionary keyed by the enum value. The public static filter matters: an enum also has an instance field for its underlying number, and that one must not be treated as a member.

Take a device byte of 243. At present, casting it gives the PT1000 member, and the only route to the resistance is its text. With the new lines, ((ELinType)243).GetResistanceSensor() returns an object whose Material is Platinum and whose NominalOhms is 1000. For 246 the same call gives Copper and 10, with none of the digits of 6651 or 94 getting in the way.

Now take 126, which a device model elsewhere in the program uses by casting Type_R__Pt13Rh___Pt__IEC_584__ to int. It is a thermocouple whose name mentions Pt, just the sort of value a text search for platinum would get wrong. It has no resistance attribute, so IsResistanceThermometer returns false and GetResistanceSensor returns null. The cast itself still gives 126, since I touch no number.

The header comment says that casting a device byte can give a value no member names. That case needs a calm answer too. For 248 the dictionary simply has no entry, so the result is false and null, the same as for 0. Looking the field up by name would have needed a special branch there, because ToString gives "248" and no such field exists; keying on the value avoids it.

One thing still has to be checked. An AI function block hands typeof(ELinType) to a dynamic enumeration attribute, which probably reads the label attributes by reflection. If it asks for the label attribute by type, a second attribute on a member changes nothing for it. If it takes whatever attribute comes first, order could matter, so I put the new one after the label. It is worth confirming in that reader before this is merged.

I leave the thermocouple members unmarked on purpose. Their two wire alloys are a different sort of data and would need their own shape; forcing them into a metal and an ohm figure would be wrong. I also leave out any conversion from ohms to temperature. The standards behind these settings define their own curves, and nothing in this enum supplies the coefficients. The header comment gains a sentence on the extra data so that a person adding a resistance member knows to mark it.

A test should pin down all eight pairs of metal and ohms, since a slip there is silent and would scale readings wrongly. It should also check that 0, 101, 126 and 138 answer false and null, and that an unnamed value such as 248 does the same without throwing. A last check can walk every member whose name starts with Other_Based_on_ and require a sensor description, which catches a future resistance member that someone forgets to mark.

@@ -3,10 +3,14 @@
  * each member that holds, among other arguments, a key built from the member name and readable
  * text. The numbers are sparse: 0, then a run from 101 to 138 with gaps, then 240 to 247. Casting
  * a device byte to this type can give a value no member names, and ToString then prints the bare
- * number.
+ * number. The resistance thermometer members, 240 to 247, carry a second attribute with the metal
+ * and the nominal resistance of the element; ELinTypeResistance at the end of the file reads it.
  */
 namespace PrireLin.Services.ProtocolSpecific.Obtanor
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using PrireLin.Infrastructure.Helper;
 
     /// <summary>
@@ -105,21 +109,27 @@
         /// is unbroken, one member per value, and every name starts with 'Other_Based_on_'.
         /// </summary>
         [PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "LinType.Other_Based_on_PT100__IEC_751__240", "fddd127c-cc6d-463b-8855-d8af4c8ba9c6", "Other, based on PT100 (IEC 751)", ".")]
+        [LinResistanceSensor(ELinResistanceMaterial.Platinum, 100)]
         Other_Based_on_PT100__IEC_751__240 = 240,
 
         [PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "LinType.Other_Based_on_PT200__IEC_751__241", "78ae7a5d-7c5a-4d27-bf6e-28e5f0fc8f4e", "Other, based on PT200 (IEC 751)", ".")]
+        [LinResistanceSensor(ELinResistanceMaterial.Platinum, 200)]
         Other_Based_on_PT200__IEC_751__241 = 241,
 
         [PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "LinType.Other_Based_on_PT500__IEC_751__242", "60b4f7e5-dab4-4cf4-b0a7-8785cb8f85a9", "Other, based on PT500 (IEC 751)", ".")]
+        [LinResistanceSensor(ELinResistanceMaterial.Platinum, 500)]
         Other_Based_on_PT500__IEC_751__242 = 242,
 
         [PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "LinType.Other_Based_on_PT1000__IEC_751__243", "0a37538a-c8dc-494d-bf1f-3da89a26bfc7", "Other, based on PT1000 (IEC 751)", ".")]
+        [LinResistanceSensor(ELinResistanceMaterial.Platinum, 1000)]
         Other_Based_on_PT1000__IEC_751__243 = 243,
 
         [PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "LinType.Other_Based_on_NICKEL_100__DIN_43760__244", "308bb78a-7fd1-496f-ba75-4782a2bfe0ad", "Other, based on NICKEL 100 (DIN 43760)", ".")]
+        [LinResistanceSensor(ELinResistanceMaterial.Nickel, 100)]
         Other_Based_on_NICKEL_100__DIN_43760__244 = 244,
 
         [PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "LinType.Other_Based_on_NICKEL_120__MIL_3768__245", "da736ab6-b2af-474f-9e31-2a4449c290a1", "Other, based on NICKEL 120 (MIL 3768)", ".")]
+        [LinResistanceSensor(ELinResistanceMaterial.Nickel, 120)]
         Other_Based_on_NICKEL_120__MIL_3768__245 = 245,
 
         /// <summary>
@@ -127,6 +137,7 @@
         /// and their keys repeat that spelling exactly.
         /// </summary>
         [PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "LinType.Other_Based_on_COPPER_10__G_O_S_T__6651___94__246", "4c52dfd4-4cc6-4524-89d2-a7767beeb2ef", "Other, based on COPPER 10 (GOST 6651-94)", ".")]
+        [LinResistanceSensor(ELinResistanceMaterial.Copper, 10)]
         Other_Based_on_COPPER_10__G_O_S_T__6651___94__246 = 246,
 
         /// <summary>
@@ -134,6 +145,81 @@
         /// although the declared base type is int.
         /// </summary>
         [PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "LinType.Other_Based_on_COPPER_100__G_O_S_T__6651___94__247", "26066ffd-95dd-4838-8c3a-67a97363d7c9", "Other, based on COPPER 100 (GOST 6651-94)", ".")]
+        [LinResistanceSensor(ELinResistanceMaterial.Copper, 100)]
         Other_Based_on_COPPER_100__G_O_S_T__6651___94__247 = 247
     }
+
+    /// <summary>
+    /// Metal of the measuring element in a resistance thermometer. No member is zero, so a default
+    /// value does not pass for a real metal.
+    /// </summary>
+    public enum ELinResistanceMaterial : int
+    {
+        Platinum = 1,
+        Nickel = 2,
+        Copper = 3
+    }
+
+    /// <summary>
+    /// Marks an ELinType member as a resistance thermometer and describes its element.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class LinResistanceSensorAttribute : Attribute
+    {
+        public LinResistanceSensorAttribute(ELinResistanceMaterial material, int nominalOhms)
+        {
+            this.Material = material;
+            this.NominalOhms = nominalOhms;
+        }
+
+        public ELinResistanceMaterial Material { get; private set; }
+
+        /// <summary>
+        /// Nominal resistance in ohms, the figure that also stands in the member's label.
+        /// </summary>
+        public int NominalOhms { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which resistance thermometer, if any, an ELinType value stands for.
+    /// </summary>
+    public static class ELinTypeResistance
+    {
+        private static readonly Dictionary<ELinType, LinResistanceSensorAttribute> Sensors = ReadSensors();
+
+        /// <summary>
+        /// False for every other setting, and for numbers no member names.
+        /// </summary>
+        public static bool IsResistanceThermometer(this ELinType linType)
+        {
+            return Sensors.ContainsKey(linType);
+        }
+
+        /// <summary>
+        /// Metal and nominal resistance of the element, or null if the value is no resistance
+        /// thermometer.
+        /// </summary>
+        public static LinResistanceSensorAttribute GetResistanceSensor(this ELinType linType)
+        {
+            LinResistanceSensorAttribute sensor;
+            return Sensors.TryGetValue(linType, out sensor) ? sensor : null;
+        }
+
+        private static Dictionary<ELinType, LinResistanceSensorAttribute> ReadSensors()
+        {
+            var sensors = new Dictionary<ELinType, LinResistanceSensorAttribute>();
+
+            // The members are the static fields; the instance field holds the underlying number.
+            foreach (FieldInfo field in typeof(ELinType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var sensor = (LinResistanceSensorAttribute)Attribute.GetCustomAttribute(field, typeof(LinResistanceSensorAttribute));
+                if (sensor != null)
+                {
+                    sensors.Add((ELinType)field.GetValue(null), sensor);
+                }
+            }
+
+            return sensors;
+        }
+    }
 }
